The item-name test accepts any single row as proof that the search works. If the renamed item is the only name stored, a search that filters nothing still passes. Make the test show that the search hides a name that does not match, finds the right item whether or not accents are typed, and brings the full list back once the search box is emptied.

The test stores one name, Váy xòe, renames it to Váy xòe hoa, types "Xòe Hoa" and waits until App.lstTenMatHang.Count is 1 and trmTimKiemCham has stopped. Nothing in these lines puts a second name in the store. If no other name is there, the count is 1 before anything is typed, so a filter that does nothing meets the wait as soon as the timer is idle. Nor does the test look at which row is left; it only counts.

The remedy is a second name that the search has to hide. I add Áo khoác dạ through the same form as Váy xòe, by running the existing add steps once per name. Writing the row straight to the store would be shorter, but the list page might then hold a stale list, and the form is what this test exercises anyway. The second pass clicks btnThem on the list page, so each pass has to end with that page current. The steps already pop an add form that stays open; I also wait for the list page before moving on.

With both names stored, typing "Xòe Hoa" into a search that does nothing leaves at least two rows, so the wait for a count of 1 never succeeds and the test fails. A working search leaves one row, and I compare its id with ten.id, so a filter that keeps the wrong item fails as well. The second text is "vay xoe", with neither accents nor capitals. The assertion just above the search pins the stored accent-free form as "vay xoe hoa", which contains that text, so it should give the same single row. I infer that the search compares against that form; the new case is what pins it down.

Running the two searches back to back would be weak. Both end with the same single row, so the second wait could be met by what the first left behind. I therefore empty the box after each text and wait for the count to go above 1 with the timer stopped. That makes each search start from a list holding more than the match. It also closes another gap: today the box is emptied and the page popped at once, while the delayed search may still be pending, so the shared list can still be filtered when the test ends. I check the count there instead of looking for Áo khoác dạ by name, because the wait polls while the list may be refilling and a count does not enumerate it.

The extra name stays in the store afterwards, just as Váy xòe hoa does now. It still has to be checked that no other test relies on an exact number of item names; that is probably not the case, since this test already leaves one behind. The checks on the renamed item and its accent-free form stay as they are.

@@ -148,15 +148,20 @@
         // The item-name list is built with false and pushed directly, without going through the
         // sales menu.
         var page = await app.OnUi(async () => { var p = new Pages.ThemSuaXoa.TenMatHang.PageQuanLyTenMatHang(false); await Shell.Current.Navigation.PushAsync(p); return p; });
-        await app.OnUi(() => page.Find<Button>("btnThem").SendClicked());
-        await app.Until(() => app.CurrentPage is Pages.ThemSuaXoa.TenMatHang.PageThemTenMatHang);
-        var them = await app.OnUi(() => Task.FromResult(app.CurrentPage));
-        await app.OnUi(() => { them.Find<Entry>("txtTenMatHang").Text = "Váy xòe"; them.Find<Button>("btnThem").SendClicked(); });
-        await app.Until(() => App.dt.LayDanhSachTenMatHang().Any(x => x.TenMatHang == "Váy xòe"));
-        // After saving, either the list page or an add form may be current. When the add form is
-        // still showing, it is popped on the next line so the list page is current.
-        await app.Until(() => app.CurrentPage == page || app.CurrentPage is Pages.ThemSuaXoa.TenMatHang.PageThemTenMatHang);
-        if (app.CurrentPage != page) await app.OnUi(() => app.CurrentPage.Navigation.PopAsync());
+        // Áo khoác dạ is never edited; it is there for the searches below to hide.
+        foreach (var moi in new[] { "Váy xòe", "Áo khoác dạ" })
+        {
+            await app.OnUi(() => page.Find<Button>("btnThem").SendClicked());
+            await app.Until(() => app.CurrentPage is Pages.ThemSuaXoa.TenMatHang.PageThemTenMatHang);
+            var them = await app.OnUi(() => Task.FromResult(app.CurrentPage));
+            await app.OnUi(() => { them.Find<Entry>("txtTenMatHang").Text = moi; them.Find<Button>("btnThem").SendClicked(); });
+            await app.Until(() => App.dt.LayDanhSachTenMatHang().Any(x => x.TenMatHang == moi));
+            // After saving, either the list page or an add form may be current. When the add form is
+            // still showing, it is popped on the next line so the list page is current.
+            await app.Until(() => app.CurrentPage == page || app.CurrentPage is Pages.ThemSuaXoa.TenMatHang.PageThemTenMatHang);
+            if (app.CurrentPage != page) await app.OnUi(() => app.CurrentPage.Navigation.PopAsync());
+            await app.Until(() => app.CurrentPage == page);
+        }
         var ten = App.dt.LayDanhSachTenMatHang().Single(x => x.TenMatHang == "Váy xòe");
         await app.OnUi(() => { page.Find<CollectionView>("lwTenMatHang").SelectedItem = ten; page.Find<Button>("btnSua").SendClicked(); });
         await app.Until(() => app.CurrentPage is Pages.ThemSuaXoa.TenMatHang.PageSuaTenMatHang);
@@ -169,11 +174,17 @@
         // The edit stores both the typed name and a lowercase form without accents: Váy xòe hoa is
         // kept alongside vay xoe hoa.
         Assert.Equal(("Váy xòe hoa", "vay xoe hoa"), (sau.TenMatHang, sau.TenMatHangKhongDau));
-        await app.OnUi(() => page.Find<Entry>("txtTimKiem").Text = "Xòe Hoa");   // typed with accents and capitals
-        // A single row means the search reached Váy xòe hoa even though the typed text differs
-        // from it in case.
-        await app.Until(() => App.lstTenMatHang.Count == 1 && !page.Field<IDispatcherTimer>("trmTimKiemCham").IsRunning);
-        await app.OnUi(() => page.Find<Entry>("txtTimKiem").Text = "");
+        // Typed once with accents and capitals and once with neither, the text must leave only
+        // Váy xòe hoa and hide Áo khoác dạ.
+        foreach (var tim in new[] { "Xòe Hoa", "vay xoe" })
+        {
+            await app.OnUi(() => page.Find<Entry>("txtTimKiem").Text = tim);
+            await app.Until(() => App.lstTenMatHang.Count == 1 && !page.Field<IDispatcherTimer>("trmTimKiemCham").IsRunning);
+            Assert.Equal(ten.id, App.lstTenMatHang.Single().id);
+            // The hidden rows must be back before the next text is typed or the page is popped.
+            await app.OnUi(() => page.Find<Entry>("txtTimKiem").Text = "");
+            await app.Until(() => App.lstTenMatHang.Count > 1 && !page.Field<IDispatcherTimer>("trmTimKiemCham").IsRunning);
+        }
         await app.OnUi(() => page.Navigation.PopAsync());
     }
 
